Several labels in the booking list cell are built the same way: a label centred both horizontally and vertically, given a font size and a text colour, then bound to one Booking property. The reference, passenger count, logo, nett price and status labels each repeat that recipe in full. This makes a styling change, such as alignment, easy to apply to some of them and miss on others. The repeated form should be expressed once. Every label must keep its exact current look, binding path and position, and the role-dependent behaviour must stay as it is.

The cell constructor builds every label with an object initializer and then calls SetBinding on Label.TextProperty with a string path. Five of those labels share the same shape: lblRef, lblPax, lblLogo, lblNett and lblStatus. Each sets FontSize, sets HorizontalTextAlignment and VerticalTextAlignment to TextAlignment.Center, usually sets a TextColor, and binds the text to one property. They differ in size, colour and path, and lblStatus also sets a BackgroundColor. lblPax and lblLogo are identical apart from the path. Each one takes five or six lines of the same initializer plus a binding line, so the shared part is hard to see and easy to let drift.

I want one small static factory on the cell. It takes the font size, the text colour and the binding path, builds the centred label, binds its text and returns it. Each of the five labels then becomes a single assignment that states only what makes it different. The factory is static because it uses nothing from the instance. It only needs Label, TextAlignment and Color, which the file already uses. It sits between the accountType field and the constructor, and the field's remark about being read before the constructor body runs stays true.

I considered a Xamarin.Forms Style with setters, or a factory covering every label, including the ones aligned only horizontally or with TailTruncation. A Style would add a second mechanism for something plain property assignment already does. A factory for every label would need a parameter for each option, and lblDate, lblType, lblName, lblFrom, lblTo and lblVehicle vary too much for that to read better. Limiting it to the fully centred labels gives the biggest saving with the fewest parameters. I also leave the Admin check on the vehicle binding and the Driver check for adding lblNett untouched, because they are about roles, not this repetition.

lblRef is the one centred label that sets no TextColor today. Through the factory it gets Color.Default. That is the default value of the text colour property, so it renders exactly as before. lblStatus sets a fixed BackgroundColor of #0080cc in its initializer. I keep that as a plain assignment straight after the factory call and before the STATUSCOLOR binding. The existing comment about the bound Color replacing the background "set above" still holds. The factory already sets Color.White as its text colour, and the STATUS binding moves into the factory call.

Here is lblNett as it is now. It is a 12-point label, centred both ways, in #cc0080, with its text bound to "NETT". With the factory, lblNett = CentredLabel(12, Color.FromHex("#cc0080"), "NETT") produces the same properties and the same binding. The later grid code still adds it at column 2, row 2 only when accountType is "Driver". For a Booking whose STATUS is "Confirmed", lblStatus today shows "Confirmed" in white, 10 point, centred, on #0080cc until a context with a STATUSCOLOR arrives. Afterwards it does exactly the same, because only the order of assignments within the label's construction changes, not the end state.

Order matters in one place. lblStatus's fixed BackgroundColor must still be set before the STATUSCOLOR binding, and the note that lblPax binds PAXPAX, not PAX, should stay beside its call. The remark that binding paths are plain strings which must match Booking property names exactly applies to every label, so I keep it at the top of the constructor above the first factory call. I don't need to repeat it in the factory.

No names that other code relies on change. Booking keeps all its properties, and BookingListCell keeps its parameterless constructor. Booking is created with an object initializer elsewhere and read back from list item events, and both of those still work. The label fields stay private and keep their names, and the grid placement code that refers to them is unchanged.

A test should build a BookingListCell, set a Booking as its BindingContext, and compare the five labels against their old values. Those values are font sizes 14, 12, 12, 12 and 10, both alignments centred, text colours Default, #0080cc, #0080cc, #cc0080 and White, and texts equal to REF, PAXPAX, LOGO, NETT and STATUS. It should also check that lblStatus's background takes the booking's STATUSCOLOR once the context is set.

@@ -27,15 +27,24 @@
 			/// matches neither role.
 			/// </summary>
 			string accountType = Application.Current.Properties["accountType"] as string;
-		public BookingListCell(){
-			lblRef = new Label {
-					FontSize = 14,
+		/// <summary>
+		/// Builds a label centred both horizontally and vertically, with its text bound to the
+		/// given Booking property.
+		/// </summary>
+		static Label CentredLabel(double fontSize, Color textColor, string path){
+			var label = new Label {
+					FontSize = fontSize,
 					HorizontalTextAlignment = TextAlignment.Center,
 					VerticalTextAlignment = TextAlignment.Center,
-				}; //-- End lblRef
+					TextColor = textColor,
+				}; //-- End label
+			label.SetBinding(Label.TextProperty, path);
+			return label;
+		} //-- End CentredLabel
+		public BookingListCell(){
 			// The paths are plain strings that must match Booking property names exactly. A rename
 			// just leaves the label blank.
-			lblRef.SetBinding(Label.TextProperty, "REF");
+			lblRef = CentredLabel(14, Color.Default, "REF");
 			lblDate = new Label {
 					FontSize = 9,
 					HorizontalTextAlignment = TextAlignment.Center, 
@@ -54,21 +63,9 @@
 					HorizontalTextAlignment = TextAlignment.Center,
 				}; //-- End lblType
 			lblType.SetBinding(Label.TextProperty, "TYPE");
-			lblPax = new Label {
-					FontSize = 12,
-					HorizontalTextAlignment = TextAlignment.Center,
-					VerticalTextAlignment = TextAlignment.Center,
-					TextColor = Color.FromHex("#0080cc"),
-				}; //-- End lblPax
 			// This binds PAXPAX, not PAX.
-			lblPax.SetBinding(Label.TextProperty, "PAXPAX");
-			lblLogo = new Label {
-					FontSize = 12,
-					HorizontalTextAlignment = TextAlignment.Center,
-					VerticalTextAlignment = TextAlignment.Center,
-					TextColor = Color.FromHex("#0080cc"),
-				}; //-- End lbllogo
-			lblLogo.SetBinding(Label.TextProperty, "LOGO");
+			lblPax = CentredLabel(12, Color.FromHex("#0080cc"), "PAXPAX");
+			lblLogo = CentredLabel(12, Color.FromHex("#0080cc"), "LOGO");
 			lblName = new Label {
 					FontSize = 14,
 					TextColor = Color.FromHex("#0080cc"),
@@ -100,20 +97,9 @@
 				}else{
 					lblVehicle.SetBinding(Label.TextProperty, "VEHICLE");
 				}
-			lblNett = new Label {
-					FontSize = 12,
-					HorizontalTextAlignment = TextAlignment.Center,
-					VerticalTextAlignment = TextAlignment.Center,
-					TextColor = Color.FromHex("#cc0080"),
-				}; //-- End lblNett
-			lblNett.SetBinding(Label.TextProperty, "NETT");
-			lblStatus = new Label {
-					FontSize = 10,
-					HorizontalTextAlignment = TextAlignment.Center, VerticalTextAlignment = TextAlignment.Center,
-					TextColor = Color.White,
-					BackgroundColor = Color.FromHex("#0080cc")
-				}; //-- End lblStatus
-			lblStatus.SetBinding(Label.TextProperty, "STATUS");
+			lblNett = CentredLabel(12, Color.FromHex("#cc0080"), "NETT");
+			lblStatus = CentredLabel(10, Color.White, "STATUS");
+			lblStatus.BackgroundColor = Color.FromHex("#0080cc");
 			// Once a binding context is set, the bound Color replaces the fixed background set
 			// above.
 			lblStatus.SetBinding(Label.BackgroundColorProperty, "STATUSCOLOR");
